Opening the embedded web browser always forces the host window to 800 by 600. A user who enlarges the window to read a page loses that size on closing, and has to drag it out again at every opening. Keep the size the browser was left at and use it the next time, for as long as this view model lives; the first opening stays at 800 by 600. A maximized or minimized window should not count as a chosen size. Other code should also be able to read and set the browser size, with immediate effect while the browser is open. Closing must still restore the earlier window size.

The setter of IsWebBrowserOpen owns the whole resizing story. On opening it saves the current window size in _originalWindowSize and then calls RestoreWindowSize with CDefaultWebWindowSize, a static readonly 800 by 600. On closing it puts the saved size back and stops listening. Nothing on the closing path looks at the size the window has at that moment, so whatever the user did to it while browsing is overwritten.

That matters because the browser is opened repeatedly. AccountsViewModel opens it for social links, BindingViewModel closes it, and PaymentViewModel both closes and opens it around showing a payment link. Each opening goes through the same constant, so a user who needs a larger page has to enlarge the window every time.

Take a window of 1024 by 768. Today opening saves 1024 by 768 and asks for 800 by 600. The user drags it to 1000 by 700 and closes; the window goes back to 1024 by 768, and the next opening asks for 800 by 600 again. With the new lines the first opening is identical, but closing first records 1000 by 700, then restores 1024 by 768, and the next opening asks for 1000 by 700.

I keep the size in an instance field that starts at CDefaultWebWindowSize, so a user who never touches the window probably sees no difference. The constant keeps its value and its name; it only changes role, from the size always used to the size used at first. Raising the constant would be simpler, but it only picks a different fixed size for everyone. Writing the size to the application settings would survive a restart, yet it brings a stored format into a class that has no need of one here, so I leave the memory to the lifetime of the view model.

The size is exposed as a bindable property, WebBrowserWindowSize, in the same style as its neighbours. That gives a view or another view model a way to choose a size or go back to 800 by 600. If the browser is open when it is set, the window follows at once. I deliberately ignore the result of SetProperty there: the user may have dragged the window to 1000 by 700 while the stored value is still 800 by 600, and a request for 800 by 600 must then resize the window even though the stored value does not change.

The order on closing is the delicate part. The size has to be read before the original one is restored, otherwise I would record 1024 by 768 as the browser size. Recording goes through the same property, and it must not trigger a resize of its own. It does not, because SetProperty has already put false into _isWebBrowserOpen by then, and the new property only touches the window while that field is true.

There is also the case where the browser opens before a window is known. Then _window?.GetWindowSize() gives null, no resize happens, and there is nothing to restore. If a window turns up before the browser closes, its size is the ordinary one and says nothing about browsing. So I record a size only inside the branch where _originalWindowSize is not null, and the new property checks the same thing before resizing, since a resize without a saved size could never be undone.

I also reset _originalWindowSize to null after restoring it. Today a stale value stays there until the next opening, which is harmless because only the closing path reads it. Once the new property reads it too, staleness matters: SetProperty changes _isWebBrowserOpen and presumably notifies before the new original size is saved, and a listener that sets the browser size at that point would resize the window too early. The browser size would then be saved as the original. With the field cleared, that early request only updates the stored value, which the opening then uses.

A maximized window is not a size the user picked for the browser, and a minimized one even less so. The helper RememberWebBrowserWindowSize therefore returns unless WindowState is Normal, and the previously remembered size stays. For instance, a browser left at 1000 by 700 once and maximized the next time still asks for 1000 by 700 on the third opening. The property also ignores any size whose width or height is not greater than zero. Written as a negated positive comparison, that covers Size.Empty, whose dimensions are negative infinity, and NaN as well.

FinalizeViewModel sets IsWebBrowserOpen to false, so finalizing with the browser open passes through the same closing path and remembers the size too. I think that is right: leaving the profile while reading a page is just another way to close the browser. The field is not reset there, so if the same instance is initialized again the size is still known. The comment in that method needs to say so, as do the header comment, which speaks of a fixed size, and the example in the setter.

One thing still has to be checked by hand. If RestoreWindowSize animates or defers the resize, closing the browser immediately after opening could record an intermediate size. If it limits the size to the screen, the limited size gets remembered, which is acceptable because that is what the user actually had.

A test should pin down the sequence with a real window: first opening asks for 800 by 600, a manual resize to 1000 by 700 followed by closing restores 1024 by 768, and a second opening gives 1000 by 700. Further cases are a maximized window on closing, which must leave the remembered size alone, an opening without a window followed by a close, setting the property to 800 by 600 after a manual drag while open, and setting Size.Empty, which must change nothing. StartListenMessage and StopListenMessage should still be called once per opening and closing.

@@ -4,9 +4,10 @@
  * copies the current user's id, name, avatar, account and permission into bindable properties, and
  * subscribes to the client's user-change event so these values stay current. The same event also
  * shows or hides the invitation and enterprise children and sets their headers. Opening the
- * embedded web browser resizes the host window to a fixed size and starts client message
- * listening. Closing the browser restores the saved size and stops listening, and
- * FinalizeViewModel undoes the subscription, the selection and the browser state.
+ * embedded web browser resizes the host window to the browser size, 800 by 600 at first, and
+ * starts client message listening. Closing the browser remembers the size it was left at for the
+ * next opening, restores the saved size and stops listening. FinalizeViewModel undoes the
+ * subscription and the selection and closes the browser, but keeps the remembered browser size.
  */
 namespace garriTra.Client.ViewModels.Profile {
     using garriTra.Controls.Models;
@@ -28,7 +29,7 @@
 
     public class MyiSlideViewModel : MetroFlyoutModel {
         /// <summary>
-        /// Window size used while the web browser is open, 800 by 600.
+        /// Window size used for the web browser until another one is set or remembered, 800 by 600.
         /// </summary>
         private static readonly Size CDefaultWebWindowSize = new Size(800, 600);
 
@@ -46,9 +47,14 @@
         private ObservableCollection<IMetroFlyoutModel> _viewModels;
         private Window _window;
         /// <summary>
-        /// Window size saved when the browser opens; null if no window was resolved at that moment.
+        /// Window size saved when the browser opens; null if no window was resolved at that moment,
+        /// and null again once the browser is closed.
         /// </summary>
         private Size? _originalWindowSize;
+        /// <summary>
+        /// Window size to use for the browser, kept between openings.
+        /// </summary>
+        private Size _webBrowserWindowSize = CDefaultWebWindowSize;
 
         private readonly ProfileViewModel _profileViewModel;
         private readonly AccountsViewModel _accountsViewModel;
@@ -148,19 +154,25 @@
                 // SetProperty returns false when the value is unchanged, so a repeated set neither
                 // saves the size again nor starts or stops listening twice. For example, opening
                 // while the window is 1024 by 768 saves that size and shrinks the window to 800 by
-                // 600, and closing restores 1024 by 768.
+                // 600, and closing restores 1024 by 768. If the user drags the window to 1000 by
+                // 700 before closing, the next opening uses 1000 by 700.
                 if (!SetProperty(ref _isWebBrowserOpen, value))
                     return;
                 if (value) {
                     _originalWindowSize = _window?.GetWindowSize();
-                    _window?.RestoreWindowSize(CDefaultWebWindowSize);
+                    _window?.RestoreWindowSize(_webBrowserWindowSize);
 
                     _client.StartListenMessage();
                     return;
                 }
-                // With no saved size, the window is left as it is and only the listening stops.
-                if (_originalWindowSize != null)
+                // With no saved size, the window was never resized for the browser, so it is left
+                // as it is, its size is not remembered and only the listening stops.
+                if (_originalWindowSize != null) {
+                    // Must come first, while the window still has the size used for browsing.
+                    RememberWebBrowserWindowSize();
                     _window?.RestoreWindowSize(_originalWindowSize.Value);
+                    _originalWindowSize = null;
+                }
 
                 _client.StopListenMessage();
             }
@@ -169,6 +181,25 @@
         public bool IsWebBrowserBusy {
             [MethodImpl(MethodImplOptions.NoInlining)] get { return _isWebBrowserBusy; }
             [MethodImpl(MethodImplOptions.NoInlining)] set { SetProperty(ref _isWebBrowserBusy, value); }
+        }
+
+        /// <summary>
+        /// Window size for the web browser: 800 by 600 at first, then the size the browser was last
+        /// left at. A size without a positive width and height is ignored.
+        /// </summary>
+        public Size WebBrowserWindowSize {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return _webBrowserWindowSize; }
+            [MethodImpl(MethodImplOptions.NoInlining)] set {
+                // Negated so that Size.Empty and NaN are rejected too.
+                if (!(value.Width > 0 && value.Height > 0))
+                    return;
+
+                SetProperty(ref _webBrowserWindowSize, value);
+                // Applied even if the stored value is unchanged, because the user may have dragged
+                // the open window to another size since.
+                if (_isWebBrowserOpen && _originalWindowSize != null)
+                    _window?.RestoreWindowSize(value);
+            }
         }
 
         public string WebBrowserLink {
@@ -197,10 +228,23 @@
         public override void FinalizeViewModel() {
             ((Web.Client)_client).UserChanged -= ClientOnUserChanged;
             // Closes the open child and, through the setter of IsWebBrowserOpen below, restores
-            // the window size and stops listening if the browser was open.
+            // the window size and stops listening if the browser was open. The browser size is
+            // remembered on that path as well and is not reset here.
             CurrentViewModel = null;
             IsWebBrowserOpen = false;
             base.FinalizeViewModel();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RememberWebBrowserWindowSize() {
+            // A maximized or minimized window does not have a size the user chose for browsing, so
+            // the size remembered earlier is kept.
+            if (_window == null || _window.WindowState != WindowState.Normal)
+                return;
+
+            Size? size = _window.GetWindowSize();
+            if (size != null)
+                WebBrowserWindowSize = size.Value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
